UpdateTabVisibility repeats an almost complete list of tab assignments for every stage of the order, through variables whose numbers don't match the tabs they hold: page4 is tab 2 and page3 is tab 3. It is hard to see what one stage shows or how two stages differ, and easy to forget a tab when a stage or tab is added. Rewrite this part so that each stage states only the tabs it shows, in one place, by their real positions. For every stage, the visible tabs, the opened page and the banner must stay exactly as they are today.

UpdateTabVisibility takes nine tabs out of pageBook into page1 to page9, and then each stage's case writes true, false or a condition such as allowEdit or hasLocation to them one at a time. Most of those writes are false. What a stage really says, such as "Date shows one tab", is buried among seven assignments that only say what it doesn't show.

The variable names make it worse. page1 and page2 are tabs 0 and 1, but page3 is tab 3 and page4 is tab 2, and from page5 on the number is one more than the position. A comment has to warn about the swap. Anyone adding a tab has to translate between two numberings and then visit every case, and a forgotten assignment compiles and simply leaves the tab as the previous stage had it.

One stage already leaves tabs out, and seemingly on purpose. Help writes to tabs 1 to 4 and to tab 8, never touches tabs 5, 6 and 7, and then calls UpdateTabVisibility2, which probably looks after those three. In the present form that gap looks just like an oversight. The new form has to keep it and also say that it is intended.

So I separate two questions that the switch mixes: which tabs a stage shows, and what else it does, meaning the mode, the banner and the opened page. GetStageTabs answers the first as a short table from stage to tabs. The switch in UpdateTabVisibility keeps the second. ShowTabs is the only code that applies a stage's tabs to the book, and it works out every hidden tab by itself.

For the set of tabs I use a flags enum whose members carry the position, so Tab4 is pageBook.Tabs[4]. I don't give the tabs descriptive names, because these cases don't tell me reliably what each tab is for, and a wrong name would mislead more than a number. Lists of integers would work too, but flags combine neatly where the edit permission adds tabs, and the skipped group for Help becomes a named value.

The smaller alternative is to keep the assignments and only rename the variables to match their positions. That removes the trap in the numbering but leaves the repetition, so a new tab still needs a line in each case. A dictionary from stage to tabs is also tempting, but OrderDetails depends on the location and the operation type and several stages depend on allowEdit, so the entries would have to be functions. A method with a switch reads more plainly.

Take OrderNumber with editing allowed. Today page4, page2 and page7 become visible, which are tabs 2, 1 and 6, and the other five after the first are hidden. GetStageTabs returns Tab1, Tab2 and Tab6, and ShowTabs turns exactly those on and 3, 4, 5, 7 and 8 off. Without the permission the present code leaves only tab 1 visible among them, and the new result is Tab1 alone.

Take OrderDetails next. With a location, editing allowed and an operation type other than RestaurantOrder, the present code shows page5 and page3, tabs 4 and 3. With RestaurantOrder only tab 3 stays, and without a location neither is shown. The method returns None first when there is no location, then Tab3 with or without Tab4, which gives the same three results. Help, Payment and Customers each show at most tab 8, so they can share one answer.

Stages that the switch doesn't list, such as Locations, keep their tabs today. An empty set would be wrong for them, because it would hide everything. GetStageTabs therefore returns null for them, and ShowTabs isn't called at all. The None stage is different: it returns an empty set, so tabs 1 to 8 are hidden, and its case still hides the first tab itself.

The first tab stays outside the flags. It follows the selected customer and is set before the isLoaded guard, so that a nested call still updates it. Putting it in the stage table would either lose that or need an exception for it, so I only write it through pageBook.Tabs[0] and leave it where it is. The tabs are applied inside the try, after isLoaded is raised, so a call that comes back from a visibility change returns early as it does now.

OrderNumber and Date differ only in their tabs. Once those are gone, both cases set the mode from currentMode and open page 1, so they can share a body. I also read editMode once into a local for the table and the switch. Otherwise something reacting to a tab's visibility could change the stage between the two, and the page would show one stage's tabs with another stage's content.

Two details do shift. ShowTabs goes through the tabs in ascending order, while the old cases went 2, 1, 4, 3 and onwards. The end state is equal and the page is opened after the tabs are set in every listed stage, so I expect nothing beyond the order of redraws, though how the book reacts to hiding its current tab still has to be checked. Also, the old code read all nine tabs on every call, so a shorter book failed even in a nested call. Now it fails only when a listed stage applies its tabs. The requirement of nine tabs moves into the comment on LastStageTab.

Nothing changes for callers: UpdateTabVisibility still takes no arguments and returns nothing, and the other part of the page that calls it after switching the view compiles as before. The comment on operationType names the method that decides on the fifth tab, so it should now point to GetStageTabs. The comment on the None case says that it hides every tab, which has to be reworded because the case hides only the first one itself.

A test should pin down the visibility of all nine tabs for each listed stage, with editing allowed and not, and for OrderDetails also with and without a location and for both kinds of operation type. Two cases deserve their own checks. In Help, tabs 5 to 7 should hold whatever they held before, apart from what UpdateTabVisibility2 does. In Locations, setting an unusual combination beforehand and finding it unchanged afterwards proves that null isn't treated as an empty set. The opened page belongs in the same table: 1 for OrderNumber and Date, 3 or 4 for OrderDetails, and 0 for the rest.

@@ -137,7 +137,7 @@
 
 	/// <summary>
 	/// The page's operation type. GetCurrentState stamps it on the saved clone, and
-	/// UpdateTabVisibility shows the fifth tab only when this isn't RestaurantOrder.
+	/// GetStageTabs includes the fifth tab only when this isn't RestaurantOrder.
 	/// </summary>
 	private OperationType operationType = OperationType.RestaurantOrder;
 	private RestaurantOrder currentOrder;
@@ -443,6 +443,32 @@
 		Grid
 	}
 
+	/// <summary>
+	/// Tabs of the page book, one flag per position: TabN stands for pageBook.Tabs[N]. The first
+	/// tab, at position 0, has no flag, since it follows the selected customer and not the stage.
+	/// </summary>
+	[Flags]
+	private enum StageTabs
+	{
+		None = 0,
+		Tab1 = 1 << 1,
+		Tab2 = 1 << 2,
+		Tab3 = 1 << 3,
+		Tab4 = 1 << 4,
+		Tab5 = 1 << 5,
+		Tab6 = 1 << 6,
+		Tab7 = 1 << 7,
+		Tab8 = 1 << 8,
+		/// <summary>The tabs that ShowTabs doesn't touch in the Help stage.</summary>
+		LeftInHelp = Tab5 | Tab6 | Tab7
+	}
+
+	/// <summary>
+	/// Position of the last tab that has a flag in StageTabs. The page book must hold at least
+	/// nine tabs or the indexer in ShowTabs fails.
+	/// </summary>
+	private const int LastStageTab = 8;
+
 	private const string NEW_ITEM_KEY_CODE = "*+-.,";
 	/// <summary>
 	/// Puts a slash after a parent location's name, e.g. "Hall" becomes "Hall / ".
@@ -706,19 +732,9 @@
 		var allowEdit = TouchScreenConfiguration.AllowUIEdit;
 		var hasLocation = currentLocation != null;
 		var hasCustomer = selectedCustomer != null;
-		// The tabs are read by index: page3 takes tab 3 and page4 takes tab 2. The book must hold
-		// at least nine tabs or the indexer fails.
-		var page1 = pageBook.Tabs[0];
-		var page2 = pageBook.Tabs[1];
-		var page3 = pageBook.Tabs[3];
-		var page4 = pageBook.Tabs[2];
-		var page5 = pageBook.Tabs[4];
-		var page6 = pageBook.Tabs[5];
-		var page7 = pageBook.Tabs[6];
-		var page8 = pageBook.Tabs[7];
-		var page9 = pageBook.Tabs[8];
-		// Set before the guard, so nested calls still update the first tab's visibility.
-		page1.Visible = hasCustomer;
+		// Set before the guard, so nested calls still update the first tab's visibility. The other
+		// tabs depend on the stage and are set by ShowTabs.
+		pageBook.Tabs[0].Visible = hasCustomer;
 		if (isLoaded)
 		{
 			return;
@@ -728,43 +744,21 @@
 			// Raised before the switch so that SetMode and UpdateTabVisibility2, if they come back
 			// here, return early.
 			isLoaded = true;
-			switch (editMode)
+			// Read once, so that the tabs and the content below belong to the same stage.
+			var stage = editMode;
+			StageTabs? tabs = GetStageTabs(stage, allowEdit, hasLocation);
+			if (tabs != null)
+			{
+				ShowTabs(tabs.Value, stage == OrderStage.Help ? StageTabs.LeftInHelp : StageTabs.None);
+			}
+			switch (stage)
 			{
 			case OrderStage.OrderNumber:
-				page4.Visible = allowEdit;
-				page2.Visible = true;
-				page5.Visible = false;
-				page3.Visible = false;
-				page6.Visible = false;
-				page7.Visible = allowEdit;
-				page8.Visible = false;
-				page9.Visible = false;
-				SetMode(currentMode);
-				pageBook.CurrentPageIndex = 1;
-				break;
 			case OrderStage.Date:
-				page4.Visible = false;
-				page2.Visible = true;
-				page5.Visible = false;
-				page3.Visible = false;
-				page6.Visible = false;
-				page7.Visible = false;
-				page8.Visible = false;
-				page9.Visible = false;
 				SetMode(currentMode);
 				pageBook.CurrentPageIndex = 1;
 				break;
 			case OrderStage.OrderDetails:
-				page4.Visible = false;
-				page2.Visible = false;
-				// The fifth tab shows only when editing is allowed, a table is chosen, and the
-				// page isn't a plain restaurant order.
-				page5.Visible = allowEdit && hasLocation && operationType != OperationType.RestaurantOrder;
-				page3.Visible = hasLocation;
-				page6.Visible = false;
-				page7.Visible = false;
-				page8.Visible = false;
-				page9.Visible = false;
 				// The operation list and details states open index 3; every other state opens
 				// index 4.
 				if (currentState == PageMode.OperationList || currentState == PageMode.OperationDetails)
@@ -777,24 +771,11 @@
 				}
 				break;
 			case OrderStage.Help:
-				page4.Visible = false;
-				page2.Visible = false;
-				page5.Visible = false;
-				page3.Visible = false;
-				page9.Visible = allowEdit;
 				UpdateTabVisibility2();
 				messageBanner.Text = Translator.GetString(StringDecoder.Decode(-56743629));
 				pageBook.CurrentPageIndex = 0;
 				break;
 			case OrderStage.Payment:
-				page4.Visible = false;
-				page2.Visible = false;
-				page5.Visible = false;
-				page3.Visible = false;
-				page6.Visible = false;
-				page7.Visible = false;
-				page8.Visible = false;
-				page9.Visible = allowEdit;
 				// When card and check are both active, the first message wins; cash is checked
 				// only after that.
 				if (cardToggle.Active && checkToggle.Active)
@@ -812,29 +793,14 @@
 				pageBook.CurrentPageIndex = 0;
 				break;
 			case OrderStage.Customers:
-				page4.Visible = false;
-				page2.Visible = false;
-				page5.Visible = false;
-				page3.Visible = false;
-				page6.Visible = false;
-				page7.Visible = false;
-				page8.Visible = false;
-				page9.Visible = allowEdit;
 				messageBanner.Text = string.Empty;
 				pageBook.CurrentPageIndex = 0;
 				break;
-			// Hides every tab, including the first, whatever hasCustomer set above. Stages not
-			// listed here, such as Locations, keep their tabs and current page as they were.
+			// ShowTabs has hidden the other tabs; this hides the first too, whatever hasCustomer
+			// set above. Stages not listed here, such as Locations, keep their tabs and current
+			// page as they were.
 			case OrderStage.None:
-				page1.Visible = false;
-				page4.Visible = false;
-				page2.Visible = false;
-				page5.Visible = false;
-				page3.Visible = false;
-				page6.Visible = false;
-				page7.Visible = false;
-				page8.Visible = false;
-				page9.Visible = false;
+				pageBook.Tabs[0].Visible = false;
 				messageBanner.Text = string.Empty;
 				pageBook.CurrentPageIndex = 0;
 				break;
@@ -845,6 +811,56 @@
 			// Cleared in finally so a throwing SetMode can't leave later calls stuck on the early
 			// return.
 			isLoaded = false;
+		}
+	}
+
+	/// <summary>
+	/// The tabs after the first that a stage shows, e.g. Tab1 alone for Date; all others are
+	/// hidden. Null means that the stage, such as Locations, leaves the tabs as they are.
+	/// </summary>
+	private StageTabs? GetStageTabs(OrderStage stage, bool allowEdit, bool hasLocation)
+	{
+		switch (stage)
+		{
+		case OrderStage.OrderNumber:
+			return allowEdit ? StageTabs.Tab1 | StageTabs.Tab2 | StageTabs.Tab6 : StageTabs.Tab1;
+		case OrderStage.Date:
+			return StageTabs.Tab1;
+		case OrderStage.OrderDetails:
+			if (!hasLocation)
+			{
+				return StageTabs.None;
+			}
+			// The fifth tab shows only when editing is allowed, a table is chosen, and the page
+			// isn't a plain restaurant order.
+			return allowEdit && operationType != OperationType.RestaurantOrder
+				? StageTabs.Tab3 | StageTabs.Tab4
+				: StageTabs.Tab3;
+		case OrderStage.Help:
+		case OrderStage.Payment:
+		case OrderStage.Customers:
+			return allowEdit ? StageTabs.Tab8 : StageTabs.None;
+		case OrderStage.None:
+			return StageTabs.None;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given tabs and hides the rest, except for the skipped ones, which keep their
+	/// visibility. The first tab is never touched.
+	/// </summary>
+	private void ShowTabs(StageTabs shown, StageTabs skipped)
+	{
+		for (var position = 1; position <= LastStageTab; position++)
+		{
+			var tab = (StageTabs)(1 << position);
+			if ((skipped & tab) != StageTabs.None)
+			{
+				continue;
+			}
+			pageBook.Tabs[position].Visible = (shown & tab) != StageTabs.None;
 		}
 	}
 
